Certificate downloads are often packaged as a zip that holds another zip, for example one archive per server type inside the main one. The loader only reads certificate files sitting directly in the chosen zip. When the certificates are one zip deeper, it finds nothing and reports that the file holds no certificates, so the user has to unpack the archive by hand first.

Zips packed inside a zip should be searched too. Nesting depth and expanded size need sensible bounds, and a damaged inner zip should not stop the rest from loading. The origin shown for each certificate should name the full path down to it.

Today `ScanZip` hands the whole zip to `ZipReader.Read`, which copies every non-directory entry into a byte array. `ScanZip` then passes on only the entries whose names pass `IsCertName`. The comment above it says plainly that a zip nested inside the zip is never opened. A download whose certificates all sit in an inner archive therefore adds nothing to `Certs`. `Load` then throws its `InvalidDataException` telling the user to pick the right zip, although they did pick it.

There is a second cost. `ZipReader.Read` decompresses everything, including manuals, images and installers that are of no use here. A damaged or oddly compressed entry of that kind can make the whole scan fail even though the certificate entries are fine. If I start opening inner zips, this eager reading gets worse, because every level would decompress everything it contains.

I want `ScanZip` to recurse when it meets an entry ending in .zip. That zip gets opened from the bytes already in memory, and its certificates are added at the point where the inner zip appears in the outer one. I split `ScanZip(string)` into a thin entry point and a worker, `ScanZip(byte[] data, string label, int level)`. The entry point reads the file and starts at level 0 with the zip's file name as the label. The worker handles any level. Folder scanning and the single-file branch of `Load` keep calling the string version, so their flow does not change.

I recurse inline rather than collecting the inner zips and visiting them after the outer enumeration ends. Load order matters in this class. `Add` keeps the first origin seen for a thumbprint. `Later` lets the earlier candidate win a full tie in `Pick`. `Intermediates` takes the first matching non-self-signed CA it meets. Inline recursion keeps order simple to state: certificates arrive in the order they are met walking the archive depth-first. A deferred pass would quietly move inner certificates behind every later outer entry. Inline recursion leaves at most a few archives open at once, which the depth limit keeps small.

To stop useless decompression, I give `ZipReader.Read` an overload that takes a function from an entry's full path to the most bytes to read. A limit of 0 or less means the entry is never opened. An entry whose declared `Length` is over its limit is skipped before opening. The copy itself is capped as well, so a header that understates the size cannot push past the limit. Such an entry is skipped, not returned cut short, because a truncated zip or certificate is worse than none. The existing `Read(byte[])` stays and delegates with an unlimited function, so anything else that calls it still gets every entry whole, lazily, as before.

`EntryLimit(level)` builds that function. Certificate entries get `long.MaxValue`, exactly what they get today, so no certificate that loads now is lost. Zip entries get `Math.Min(MaxNestedZip, nestedLeft)` while `level` is below `MaxZipNesting`. Everything else gets 0. `MaxNestedZip` is 20L << 20, the same bound `ScanDir` puts on zips on disk. `nestedLeft` starts at `MaxNestedTotal` (64L << 20) for each outer zip file, and each inner zip read is subtracted before recursing. The delegate reads the field when each entry is reached, so inner zips opened earlier shrink the limit for later ones. A zip bomb that repeats a large archive many times runs out of budget instead of memory.

For depth, level 0 is the outer zip. Zip entries are honoured while level is less than 3. So "a.zip!b.zip!c.zip!d.zip!x.cer" is read: b is opened at level 1, c at 2 and d at 3. A zip inside d is skipped. Three levels is more than any real download uses. Together with the byte budget, it also bounds a zip that contains itself.

Errors need care. A damaged outer zip still throws `InvalidDataException` out of `ScanZip`, exactly as today, because the user chose that file and should hear about it. A damaged inner zip is a different matter. It may be an unrelated attachment that happens to end in .zip, or an archive built with a compression method the framework cannot read. I catch `InvalidDataException` around the recursive call only. Certificates read from that inner zip before the damage stay loaded, and scanning continues with the next outer entry. `Add` and `Parse` never raise that exception, so the catch only absorbs archive failures.

Labels extend naturally. Each level appends "!" plus the entry's full path, so `Origin` holds values such as "outer.zip!pack/inner.zip!path.cer". Plain entries keep the old "outer.zip!inner/path.cer" form unchanged. `DescribeCandidates` and the match report both print `Origin`, so the user sees exactly where a certificate came from.

Take a zip "cert.zip" holding "readme.pdf" and "IIS/iis.zip", with the inner zip holding "server.cer" and "chain.p7b". Today both outer entries are decompressed, neither passes `IsCertName`, `Certs` stays empty, and `Load` logs 0 certificates and throws. With the new code, readme.pdf gets limit 0 and is never opened. iis.zip is read under a 20 MB cap and opened at level 1. Its certificates land with labels "cert.zip!IIS/iis.zip!server.cer" and "cert.zip!IIS/iis.zip!chain.p7b", and the log reports real server and CA counts.

Now take an inner entry "big.zip" whose header declares 30 MB. Its limit is min(20 MB, 64 MB), so it is skipped without being opened. If its header instead claims 1 KB but the data expands to 25 MB, `CopyAtMost` stops as soon as the running total passes 20 MB and reports failure. `Read` then moves on without yielding it, so the outer scan carries on with the next entry.

The ".zip" suffix test now appears in `Load`, in `ScanDir` and in the entry limit. I move it into `IsZipName` beside `IsCertName` so the three places cannot drift apart. The size checks in `ScanDir` keep their literal 20L << 20 and 2L << 20, so folder scanning accepts and skips exactly the same files as before.

Callers will notice two things. First, a zip that loaded certificates before may now load more, from its inner zips, with longer origin labels. Second, entries that are neither certificates nor zips are no longer decompressed, so a broken unrelated entry in the outer zip no longer aborts the scan. The doc comments on `ScanZip` and `ZipReader.Read` are the ones made false by this, and I rewrite them.

Tests should cover a certificate one, two and three zips deep, and one four deep that must not load. They should check the label format at each depth, and that an inner zip holding a certificate already seen keeps the outer origin. A damaged inner zip should still let its siblings load, while a damaged outer zip still throws. An inner zip over the per-entry cap, or whose real size exceeds its declared size, must be skipped. A run of inner zips that exhausts the 64 MB budget must stop opening further ones. Finally, `ZipReader.Read(byte[])` must still yield every entry whole.

@@ -49,7 +49,7 @@
             if (Directory.Exists(path)) c.ScanDir(path, path, 0);
             else if (File.Exists(path))
             {
-                if (path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) c.ScanZip(path);
+                if (IsZipName(path)) c.ScanZip(path);
                 else c.Add(File.ReadAllBytes(path), Path.GetFileName(path));
             }
             else throw new FileNotFoundException("找不到 " + path);
@@ -81,21 +81,76 @@
                 // The origin label is the path relative to root: for root "C:\a" and file
                 // "C:\a\b\x.cer" this gives "b\x.cer".
                 string rel = f.Substring(root.TrimEnd('\\').Length).TrimStart('\\');
-                if (f.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) && fi.Length < 20L << 20) ScanZip(f);
+                if (IsZipName(f) && fi.Length < 20L << 20) ScanZip(f);
                 else if (IsCertName(f) && fi.Length < 2L << 20) Add(File.ReadAllBytes(f), rel);
             }
             if (depth < 3) foreach (string d in Directory.GetDirectories(dir)) ScanDir(root, d, depth + 1);
         }
 
         /// <summary>
-        /// Only entries whose names end in a certificate extension are parsed, so a zip nested
-        /// inside the zip is not opened. Each entry is labelled "outer.zip!inner/path.cer", using
-        /// the zip's file name and the entry's full path.
+        /// Zips packed inside a zip are opened down to this many levels below the outermost one, so
+        /// "a.zip!b.zip!c.zip!d.zip!x.cer" is still read but a zip inside d.zip is not.
+        /// </summary>
+        const int MaxZipNesting = 3;
+        /// <summary>
+        /// Most bytes one nested zip may expand to, the same 20L &lt;&lt; 20 ScanDir allows for a
+        /// zip on disk, and most bytes all nested zips under one outer zip may expand to together.
+        /// </summary>
+        const long MaxNestedZip = 20L << 20;
+        const long MaxNestedTotal = 64L << 20;
+
+        /// <summary>
+        /// Bytes still allowed for nested zips under the outer zip being scanned; each ScanZip of a
+        /// file starts it afresh at MaxNestedTotal.
+        /// </summary>
+        long nestedLeft;
+
+        /// <summary>
+        /// Entries whose names end in a certificate extension are parsed, and entries ending in
+        /// .zip are opened in turn, in the order they appear, so their certificates are loaded at
+        /// that point. Each certificate is labelled with the zip's file name followed by every
+        /// entry path on the way down, joined by '!', such as "outer.zip!inner/path.cer" or
+        /// "outer.zip!pack/inner.zip!path.cer". Other entries are not decompressed at all.
         /// </summary>
         void ScanZip(string zip)
         {
-            foreach (var e in ZipReader.Read(File.ReadAllBytes(zip)))
-                if (IsCertName(e.Key)) Add(e.Value, Path.GetFileName(zip) + "!" + e.Key);
+            nestedLeft = MaxNestedTotal;
+            ScanZip(File.ReadAllBytes(zip), Path.GetFileName(zip), 0);
+        }
+
+        /// <summary>
+        /// level is 0 for the outer zip. A nested zip that is too large, past MaxZipNesting or
+        /// beyond what is left of nestedLeft is skipped, and one that is damaged is skipped keeping
+        /// whatever certificates were read from it before the damage. Damage in the outer zip
+        /// still throws InvalidDataException.
+        /// </summary>
+        void ScanZip(byte[] data, string label, int level)
+        {
+            foreach (var e in ZipReader.Read(data, EntryLimit(level)))
+            {
+                string at = label + "!" + e.Key;
+                if (IsCertName(e.Key)) { Add(e.Value, at); continue; }
+                // Only .zip entries get past EntryLimit besides certificates.
+                nestedLeft -= e.Value.Length;
+                try { ScanZip(e.Value, at, level + 1); }
+                catch (InvalidDataException) { }
+            }
+        }
+
+        /// <summary>
+        /// Tells ZipReader how much of each entry to read at this level: certificate entries are
+        /// read whole, .zip entries up to MaxNestedZip or the remaining budget, whichever is less,
+        /// while level is below MaxZipNesting, and everything else not at all. The budget is read
+        /// when each entry is reached, so nested zips opened earlier shrink the limit of later ones.
+        /// </summary>
+        Func<string, long> EntryLimit(int level)
+        {
+            return delegate(string name)
+            {
+                if (IsCertName(name)) return long.MaxValue;
+                if (level < MaxZipNesting && IsZipName(name)) return Math.Min(MaxNestedZip, nestedLeft);
+                return 0;
+            };
         }
 
         static readonly string[] Exts = { ".cer", ".crt", ".pem", ".der", ".p7b", ".p7c", ".cert" };
@@ -107,6 +162,12 @@
             foreach (string e in Exts) if (n.EndsWith(e, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Case-insensitive ".zip" suffix test, shared by the chosen file, folder files and zip
+        /// entries.
+        /// </summary>
+        static bool IsZipName(string n) { return n.EndsWith(".zip", StringComparison.OrdinalIgnoreCase); }
 
         /// <summary>
         /// A certificate whose thumbprint was already seen keeps its first position and origin
@@ -409,11 +470,22 @@
     static class ZipReader
     {
         /// <summary>
-        /// As an iterator, it opens the archive on the first MoveNext and disposes it when
+        /// Reads every entry whole. The archive is opened on the first MoveNext and disposed when
         /// enumeration ends or the enumerator is disposed. Each entry is copied into its own byte
         /// array before being yielded, and keys are the entries' full paths inside the zip.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, byte[]>> Read(byte[] zip)
+        {
+            return Read(zip, delegate(string name) { return long.MaxValue; });
+        }
+
+        /// <summary>
+        /// Like Read(byte[]), but limit gives, for each entry's full path, the most bytes to read
+        /// from it. An entry whose limit is 0 or less is never opened, and one whose declared or
+        /// actual size exceeds its limit is skipped rather than yielded cut short, so a header that
+        /// understates the size cannot push past the limit.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, byte[]>> Read(byte[] zip, Func<string, long> limit)
         {
             using (var a = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
                 foreach (var e in a.Entries)
@@ -421,13 +493,33 @@
                     // Name is the part after the last separator, and it is empty for directory
                     // entries.
                     if (e.Name.Length == 0) continue;
+                    long max = limit(e.FullName);
+                    if (max <= 0 || e.Length > max) continue;
                     using (var s = e.Open())
                     using (var m = new MemoryStream())
                     {
-                        s.CopyTo(m);
+                        if (!CopyAtMost(s, m, max)) continue;
                         yield return new KeyValuePair<string, byte[]>(e.FullName, m.ToArray());
                     }
                 }
+        }
+
+        /// <summary>
+        /// Copies until the source ends and returns true, or returns false as soon as more than max
+        /// bytes have come out, leaving the destination partly filled.
+        /// </summary>
+        static bool CopyAtMost(Stream from, Stream to, long max)
+        {
+            var buf = new byte[81920];
+            long total = 0;
+            int n;
+            while ((n = from.Read(buf, 0, buf.Length)) > 0)
+            {
+                total += n;
+                if (total > max) return false;
+                to.Write(buf, 0, n);
+            }
+            return true;
         }
     }
 
